Saving a report over an existing one is unsafe. The old file is deleted before any new data is written, so a save that fails part way loses the previous report and can leave a truncated one under its name, which is then listed and opened like any other. A failed or interrupted save should leave an existing report exactly as it was, and should never make an incomplete one appear in the list. Data left behind by saves that never finished should not pile up on the device. Successful saves, including overwriting, should keep working as they do today.

SaveFile makes sure the target folder exists, deletes any file already at filePath, rewinds the incoming stream, then creates the file under its final name and copies into it. The order is the problem. The old report is gone before anything shows that the new one can be written, and the new one carries its real name from the first byte. Any failure between the delete and the end of the copy costs the user a report.

Suppose the target holds a 500-byte report and an 800-byte replacement arrives from a stream that throws after 300 bytes. Today the 500 bytes are deleted, at most 300 bytes of the new data sit under the report's name, and the exception reaches the caller. What I want is the same exception with the 500-byte report still in place. With the new order the 300 bytes go to a separate file, the exception triggers its removal, and the target is never touched.

A second input shows the same fault without any disk trouble. If data cannot seek, setting Position throws NotSupportedException, but by then the delete has already run, so the report is lost to a save that could never have started. Moving the rewind to the top of the method keeps that exception and makes it harmless. The only side difference is that a missing target folder is no longer created in that case, which seems right for a save that does nothing.

The cure is to write the data somewhere else first and put it under its final name only once it is complete. File.Move with overwrite does the last step. For that to be a plain rename and not another copy, the working file has to be on the same volume as the target, so I keep it beneath the target's own folder and avoid the system temp directory. The inner using block matters here: the stream must be flushed and closed before the move, and a failure while closing must also prevent the move.

The obvious variant is a sibling file with a special extension, filtered out in GetFiles. I decide against it because the import path in CreateViewModel saves under the name of the file the user picked, so a user's own file could carry that extension and would vanish from the list or be cleaned away. A subfolder avoids the clash. GetFiles already asks the directory for top-level files only, so files in the subfolder stay out of the list with no filter at all. Only its comment needs to say that this is now relied upon.

Another option is to rename the old report aside, write the new one in place and restore the old one on error. That protects against exceptions but not against the app being killed, which is common enough on a phone: nothing would run the restore, and the truncated file would hold the real name. Writing elsewhere first needs no recovery step, because until the move the target is simply the old report.

Being killed does leave the working file behind, since the catch block never runs. Names in the working folder are random, so two saves in flight never share a file, but that also means no later save overwrites a leftover. Each save therefore clears old entries from the working folder before it starts. It goes by last write time with a limit of one hour, so a save that is still running in parallel is not disturbed. A copy that writes nothing for over an hour could lose its file, which I accept for report-sized data.

Cleaning must never decide the outcome of a save. The helper that deletes a working file swallows IOException and UnauthorizedAccessException, because a locked leftover is no reason to refuse a new report, and because an error during cleanup inside the catch block would otherwise hide the one that made the save fail. Whatever cannot be deleted now gets another try during a later save, once it is past the age limit.

There are costs. While a report is being overwritten, the old and new contents exist side by side, so a nearly full device may refuse a save that used to succeed because the delete freed space first. In that case the user still has the old report, which is the better result. A subfolder called .saving also remains in the folder after the first save. I leave it there, since removing it could race with another save that has just created it.

For callers the signature is the same and exceptions from the copy still propagate. RemoveFile needs no change, as it works on finished reports only. CreateViewModel reads the content back after awaiting the save, and at that point the move is done, so it finds the complete file.

Tests should use a temporary folder and a stream that throws after some bytes. They should pin down that an existing target keeps its exact content, that a new target does not exist afterwards, that GetFiles returns no extra entry and that the working folder is empty. A non-seekable stream should leave the target intact. A successful overwrite with shorter data should yield exactly that data. For cleanup, a working file with its write time set two hours back should disappear on the next save, while a fresh one survives.

@@ -1,6 +1,7 @@
 /*
  * Manages report files in one folder: builds names from the serial number and current time, lists,
- * reads, saves and deletes files, and wraps entries as unselected FileViewModel items.
+ * reads, saves and deletes files, and wraps entries as unselected FileViewModel items. Saves go
+ * through a working subfolder, so a report only appears or changes once it is completely written.
  */
 using DeviceReport.UI.Mobile.ViewModels.Items;
 using System;
@@ -12,6 +13,12 @@
 namespace DeviceReport.UI.Mobile;
 internal class FileManager
 {
+    // Subfolder next to the saved file that holds the data until it is completely written.
+    private const string WorkingFolderName = ".saving";
+
+    // Working files not written to for this long belong to a save that never finished.
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
     private readonly string reportsPath;
     private readonly string serialNumber;
 
@@ -53,8 +60,8 @@
             return Enumerable.Empty<FileViewModel>();
 
         var directory = new DirectoryInfo(reportsPath);
-        // Lists only top-level files, and the view models are built lazily when the result is
-        // enumerated.
+        // Lists only top-level files, which keeps unfinished saves in the working subfolder out of
+        // the result. The view models are built lazily when the result is enumerated.
         return directory.GetFiles().Select(f => new FileViewModel 
         { 
             Name = f.Name,
@@ -70,23 +77,33 @@
 
     public async Task SaveFile(Stream data, string filePath)
     {
+		// Rewinds so the whole stream is copied even after earlier reads, which needs a seekable
+		// stream. Comes first, so a stream that cannot be rewound leaves the folder untouched.
+		data.Position = 0;
+
+		// Creates the folder of the file as well if it is missing.
 		var info = new FileInfo(filePath);
-		if (!Directory.Exists(info.Directory.FullName))
+		var workingPath = Path.Combine(info.Directory.FullName, WorkingFolderName);
+		Directory.CreateDirectory(workingPath);
+		RemoveAbandonedFiles(workingPath);
+
+		var partialPath = Path.Combine(workingPath, Guid.NewGuid().ToString("N"));
+		try
 		{
-			Directory.CreateDirectory(info.Directory.FullName);
+			// The stream has to be closed before the file can be moved.
+			using (FileStream stream = File.Create(partialPath))
+			{
+				await data.CopyToAsync(stream);
+			}
+
+			// overwrite if exists already
+			File.Move(partialPath, info.FullName, overwrite: true);
 		}
-
-		// overwrite if exists already
-		if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }        
-
-		// Rewinds so the whole stream is copied even after earlier reads, which needs a seekable
-		// stream.
-		data.Position = 0;
-		using FileStream stream = File.Create(filePath);
-		await data.CopyToAsync(stream);
+		catch
+		{
+			TryDeleteWorkingFile(partialPath);
+			throw;
+		}
 	}
 
     public void RemoveFile(string filePath)
@@ -97,4 +114,27 @@
 
         File.Delete(filePath);
     }
+
+    private static void RemoveAbandonedFiles(string workingPath)
+    {
+        var limit = DateTime.UtcNow - AbandonedAfter;
+        foreach (var file in new DirectoryInfo(workingPath).GetFiles())
+        {
+            // A more recent file may belong to a save that is still running.
+            if (file.LastWriteTimeUtc < limit)
+                TryDeleteWorkingFile(file.FullName);
+        }
+    }
+
+    private static void TryDeleteWorkingFile(string workingFilePath)
+    {
+        try
+        {
+            File.Delete(workingFilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleaning up must not decide the outcome of a save; a later save tries again.
+        }
+    }
 }
